The thread list window can only be driven with the mouse, one page at a time. Reaching the last page of a user with many threads means clicking next again and again, and opening a thread takes a double click. Let PageUp and PageDown turn the page, Home and End go to the first and last page, and Enter open the selected thread, so the list can be read from the keyboard. Page turning must also be dependable: today, when a page fails to load, the window loses track of which page is on show, and the next turn goes wrong.

The window has two ways to move, btnUp_Click and btnNext_Click, and each goes exactly one page. The only way to open a thread is dgTitle_MouseDoubleClick. A user whose threads fill ten pages therefore needs nine clicks to get from the first page to the last, even though the window already holds the page count in pageNum and could go there in one request.

Before adding more ways to move, I want the movement itself to be sound, and at present it is not. Both button handlers change CURRENT first and call Search afterwards. Search catches every exception, logs it and returns nothing, so the handler cannot tell that the page never arrived. CURRENT then names a page that the grid does not show.

A concrete case: pageNum is 3, CURRENT is 1, and the user presses next while the service is unreachable. Under the present lines CURRENT becomes 2, the call fails, and the grid keeps the rows of page 1. Pressing next again does nothing, because 2 + 1 < 3 is false, so the last page cannot be reached that way. Pressing previous sets CURRENT to 1 and fetches the page already on show. With keys that jump several pages, the same fault would put the index even further from the rows.

The cure is to stop using CURRENT as the request. Search takes the wanted index as a parameter and puts it in page.CurrentPage, while CURRENT keeps its role as the page the service last reported. In the example, the failed request for page 2 leaves CURRENT at 1, and a second press of next asks for page 2 again. I prefer this to restoring the old value in each handler after a failure, since that would repeat the same repair for every way of moving. Search also returns whether the page was loaded, which the keyboard path needs.

The bounds go into one method, TurnTo, which the buttons and the keys share. It refuses a negative index, the page already on show, and a forward move to pageNum or beyond. With pageNum 3, pages 0 to 2 can be reached and 3 cannot, which is the limit the next button has now. With pageNum 0, End asks for -1 and is refused, so an empty list causes no request.

I deliberately apply the upper limit only to forward moves. The previous button today checks nothing but CURRENT > 0. If the service ever reports a page beyond its own count, say CURRENT 5 with pageNum 3, previous still asks for page 4. A plain range check would refuse 4 and leave the user stuck, so a backward move stays allowed, and End in that state goes back to page 2.

The keys have to be caught at the window, in PreviewKeyDown, which runs before the focused control sees the key. The grid probably handles PageDown, Home and End itself to move its own cursor, so an ordinary KeyDown handler might never receive them. I attach the handler in the constructor, next to the service setup, so the behaviour does not depend on the markup. The cost is that these four keys no longer move within the grid while the window is active; with 16 rows to a page and the arrow keys untouched, I think that is a fair trade. Combinations with a modifier, such as Ctrl+Home, are left alone.

Enter needs more care than the paging keys. If the next button has the focus, Enter should press that button and not open a thread. The handler therefore acts on Enter only when dgTitle.IsKeyboardFocusWithin is true, and otherwise returns without marking the key as handled. The opening code moves out of the double click handler into OpenSelected, so both routes fetch the thread by its id and show the same dialog, and both do nothing when no row is selected.

A page turn replaces ItemsSource, and the row that had the focus goes away with it. If nothing more happened, Enter after PageDown could find the grid without focus and appear dead. So after a successful turn by key, the handler selects the first row, if there is one, and gives the grid the focus. This happens only for the keys: someone clicking the buttons gets no new selection and keeps the focus where it was. When a turn is refused or fails, the selection is left as it is.

Callers create the window and set roleId, userId and sometimes Title from outside. None of that changes: both fields stay public with the same defaults, and the first load asks for page 0 as before. The comment at the top of the class file does need new wording, because it says that Search asks for the page in CURRENT, which stops being true.

I leave failures when opening a thread as they are. GetTitlelistById is called outside any try block today, and an exception there escapes the double click handler; Enter will behave the same way. Changing that is a separate decision about what the user should be told, and mixing it in here would blur the purpose.

Tests should use a service stand-in that can be made to fail. They should pin down that a failed next from page 1 of 3 leaves the index at 1 and that the retry requests page 2; that End from page 0 of 3 requests page 2 once, and a second End requests nothing; that Home on page 0 and End on an empty list request nothing; and that Enter opens a thread only with the focus in the grid. How the arrow keys continue from the first row after a page turn is best checked by hand in the running window, since it depends on the grid's own focus handling.

@@ -1,8 +1,8 @@
 /*
- * Pages through one user's forum threads, 16 at a time. Search asks the service for the page in
- * CURRENT and then stores the page and page count the service reports; the previous and next
- * buttons are bounded by those values. A double click fetches the full thread by its id and shows
- * it modally.
+ * Pages through one user's forum threads, 16 at a time. Search asks the service for a page and,
+ * once it has arrived, stores the page and page count the service reports in CURRENT and pageNum;
+ * the previous and next buttons and the paging keys are bounded by those values. A double click,
+ * or Enter on the selected row, fetches the full thread by its id and shows it modally.
  */
 using System;
 using System.Windows;
@@ -36,17 +36,20 @@
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            // The preview event reaches the window before the grid can use the keys for itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Search();
+            Search(CURRENT);
         }
 
         /// <summary>
-        /// Shows page CURRENT (from 0) of the user's threads.
+        /// Shows the given page (from 0) of the user's threads. Returns false, with CURRENT
+        /// unchanged, when the service call fails.
         /// </summary>
-        private void Search()
+        private bool Search(int pageIndex)
         {
             try
             {
@@ -55,7 +58,7 @@
                 filter.userid = userId;
                 PageInfo page = new PageInfo();
                 page.PageSize = 16;
-                page.CurrentPage = CURRENT;
+                page.CurrentPage = pageIndex;
                 PageInfo pagerinfo = new PageInfo();
                 TitleEntity[] titles = myWriteSysService.GetTitlelist(out pagerinfo, filter, page);
                 // Keeping the service's values means the paging buttons check against what was
@@ -67,34 +70,45 @@
                 // raw page index is shown unchanged.
                 tbkCurrentsize.Text = pagerinfo.AllNum != 0 ? (pagerinfo.CurrentPage + 1).ToString() : pagerinfo.CurrentPage.ToString();
                 dgTitle.ItemsSource = titles;
+                return true;
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "Search", "SearchBBS");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page if the list has it. Returns true only when a new page is shown.
+        /// </summary>
+        private bool TurnTo(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex == CURRENT)
+                return false;
+            // For example, with pageNum 3 this allows moving forward to page 1 or 2, but never to
+            // 3. Moving back is always allowed, even from a page beyond the count.
+            if (pageIndex > CURRENT && pageIndex >= pageNum)
+                return false;
+            return Search(pageIndex);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            if (CURRENT > 0)
-            {
-                CURRENT--;
-                Search();
-            }
+            TurnTo(CURRENT - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // For example, with pageNum 3 this allows moving from page 0 to 1 and from 1 to 2, but
-            // never to 3.
-            if (CURRENT + 1 < pageNum)
-            {
-                CURRENT++;
-                Search();
-            }
+            TurnTo(CURRENT + 1);
         }
 
         private void dgTitle_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelected();
+        }
+
+        private void OpenSelected()
         {
             TitleEntity entity = dgTitle.SelectedItem as TitleEntity;
             if (entity == null)
@@ -107,6 +121,50 @@
             details.ShowDialog();
         }
 
+        /// <summary>
+        /// PageUp and PageDown turn one page, Home and End go to the first and last page, and Enter
+        /// opens the selected thread.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = CURRENT - 1;
+                    break;
+                case Key.PageDown:
+                    target = CURRENT + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = pageNum - 1;
+                    break;
+                case Key.Enter:
+                    // Outside the grid, Enter still belongs to the focused button.
+                    if (dgTitle.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        OpenSelected();
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (TurnTo(target))
+            {
+                // The focused row went away with the old page, so Enter needs a new one.
+                if (dgTitle.Items.Count > 0)
+                    dgTitle.SelectedIndex = 0;
+                dgTitle.Focus();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
